When a document is entered with an instalment plan, its due date and the plan's start date ignore each other. If the request leaves out the due date, the document falls due on its own date, even when the first instalment is weeks away. If it leaves out the start date, the plan is stored without one. We want the missing date taken from the other, whether the instalment count sits on the header or only on a line. A document should never fall due before its own date. Dates that were sent, and documents without instalments, must stay as they are.

The header takes its due date from `R.vadeTarihi` and, when that is null, falls back to `R.belgeTarihi`, storing that fallback in the request too. Nothing in that expression looks at instalments. Further down the same initialiser, `taksitsayisi` and `taksittarihi` are copied straight from `R.taksitSayisi` and `R.taksitBaslangicTarihi`. So the header can state a plan that begins next month and, at the same time, a due date of today.

The opposite gap is in the `taksittarihi` assignment. A request with a count and a due date but no start date gives a header with a count and a null start. Whatever reads the plan later then has to guess where it begins, although the due date is a sensible answer that the request already holds. Both gaps have one cause: the two dates are treated as unrelated fields.

Two examples show the effect. Take a `belgeTarihi` of 15 March, a `taksitSayisi` of 3, a `taksitBaslangicTarihi` of 15 April and no due date. The present lines store a `vadetarihi` of 15 March and a `taksittarihi` of 15 April; the new ones store 15 April in both. Now take the same document date with a count of 4, a due date of 30 April and no start date. Today `taksittarihi` is null; afterwards it is 30 April, and the due date is still 30 April as sent.

I use the first instalment as the due date, not the last. The last would need the interval between instalments, and a start date plus a count does not say whether that is a month, a week or something else. Assuming months would store a date nobody gave. The start date is a value the request really contains, and it is the day on which the first money is expected.

The start date only replaces the document date when it is later. If someone enters a start of 1 March on a document dated 15 March, the due date stays 15 March, exactly as the present fallback gives. Equal dates lead to the same value either way. A null start date makes the comparison false, so that case also falls through to `belgeTarihi` without a separate check.

The count may be on the header or on single lines, so checking `R.taksitSayisi` alone would miss documents where only one line is paid in instalments. The test for a plan is therefore a header count above zero or any line count above zero. A null or zero count on both levels means no plan: the due date falls back to the document date as now, and a start date that happens to be sent is stored as sent without influencing anything.

When a plan exists and neither date is given, the due date becomes `belgeTarihi` and the start then follows it, so a count of 3 on a document of 15 March starts on 15 March. That is new, since the start is null today, but it agrees with the due date the same header already gets. I prefer that to a special case that keeps the start empty, because it would leave the very gap this work is meant to close.

The order of the two assignments matters. The initialiser sets `vadetarihi` before `taksittarihi`, and the due date is written back into `R.vadeTarihi` at that moment, so the start date can simply read it. If the two were swapped, a request with neither date would read a null due date and leave the start empty. I state this in the comment above the header, because nothing else would warn someone who reorders the fields.

I keep both defaults inside the header initialiser and do not move them up beside earlier checks. Moving them would let those checks see a filled due date where they now see what was sent, which could change their outcome. Writing the start date back into `R` follows the `??=` style of the neighbouring defaults and means the summary must list `taksitBaslangicTarihi` among the changed fields. The service stores the result with `Model = ModelYukle(R)`, and that call needs no change. What still has to be checked is whether later steps that read the start date, probably the creation of instalment records, treated a null there as a signal to do nothing.

Tests should pin down the two examples above, plus a start date before the document date, a count that sits only on a line, and a plan with neither date. Two more should guard what must not move: a request that sends both dates keeps them even when they differ, and a request without any count keeps the document date as its due date and leaves a missing start null. Each case should check the header and the request, since both receive the value.

@@ -23,8 +23,9 @@
     {
         /// <summary>
         /// Returns the header, the lines and the account's card and address records. It also
-        /// changes R: groups, personnel IDs, konum, belgeSeriNo, vadeTarihi, teslimatTarihi and,
-        /// when requested, the price and discount groups are filled in place.
+        /// changes R: groups, personnel IDs, konum, belgeSeriNo, vadeTarihi, teslimatTarihi, for
+        /// instalment documents taksitBaslangicTarihi and, when requested, the price and discount
+        /// groups are filled in place.
         /// </summary>
         private FaturaListDTO ModelYukle(FaturaBaslikRecordRequestModel R)
         {
@@ -178,6 +179,10 @@
             // account's address ID when cariEkAdres is empty, otherwise the parsed value.
             // donembasla and donembitis span the month of belgeTarihi, so 15 March gives 1 March
             // to 31 March. efaturami is true only for eFatura.
+            // On instalment documents the due date and the start of the plan complete each other:
+            // a missing vadeTarihi follows taksitBaslangicTarihi, and a missing
+            // taksitBaslangicTarihi follows vadeTarihi. vadetarihi has to be assigned before
+            // taksittarihi, because the start date reads the due date already filled in R.
             STK_STOKBASLIK STK_STOKBASLIK = new STK_STOKBASLIK(true)
             {
                 konum = R.konum ??= 100000,
@@ -232,7 +237,7 @@
                 belgeserino = R.belgeSeriNo ??= "A",
                 pin = (int)R.pin,
                 belgeaciklamasi = R.belgeAciklamasi,
-                vadetarihi = R.vadeTarihi ?? (R.vadeTarihi = R.belgeTarihi),
+                vadetarihi = R.vadeTarihi ??= TaksitliVadeTarihiBul(R),
                 envantertarihi = R.belgeTarihi,
                 teslimattarihi = R.teslimatTarihi ?? (R.teslimatTarihi = R.belgeTarihi),
                 belgeolusmatipi = 1,
@@ -270,7 +275,7 @@
                 kesintidvtutar4 = toplamlar.ksnt_dvtutar4,
                 kesintidvtutar5 = toplamlar.ksnt_dvtutar5,
                 taksitsayisi = R.taksitSayisi,
-                taksittarihi = R.taksitBaslangicTarihi,
+                taksittarihi = R.taksitBaslangicTarihi ??= TaksitBaslangicTarihiBul(R),
                 eklentigurubu = R.eklentigrubu,
                 fiyatgrubu = R.fiyatgrubu,
                 indirimgurubu = R.indirimgrubu,
@@ -441,5 +446,44 @@
             };
 
         }
+
+        /// <summary>
+        /// True when the header or at least one line has an instalment count above zero. A line
+        /// can carry its own count, so the header's count alone is not enough.
+        /// </summary>
+        private static bool TaksitliBelgeMi(FaturaBaslikRecordRequestModel R)
+        {
+            return R.taksitSayisi > 0 || R.Satirlar.Any(s => s.taksitSayisi > 0);
+        }
+
+        /// <summary>
+        /// Default due date for a request that sent none. An instalment document falls due with
+        /// its first instalment, but never before the document date. Every other document falls
+        /// due on the document date.
+        /// </summary>
+        private static DateTime? TaksitliVadeTarihiBul(FaturaBaslikRecordRequestModel R)
+        {
+            // A missing start date makes the comparison false, so the document date is used.
+            if (TaksitliBelgeMi(R) && R.taksitBaslangicTarihi > R.belgeTarihi)
+            {
+                return R.taksitBaslangicTarihi;
+            }
+
+            return R.belgeTarihi;
+        }
+
+        /// <summary>
+        /// Default start of the instalment plan for a request that sent none: the due date, which
+        /// must already be filled in R. Stays null when the document has no instalments.
+        /// </summary>
+        private static DateTime? TaksitBaslangicTarihiBul(FaturaBaslikRecordRequestModel R)
+        {
+            if (!TaksitliBelgeMi(R))
+            {
+                return null;
+            }
+
+            return R.vadeTarihi;
+        }
     }
 }
